The serial port can only ever run with no parity and one stop bit; only the port name, baud rate and data bits can be chosen. Devices that need even or odd parity, or two stop bits, cannot be driven at all. Callers should be able to pick parity and stop bits for the port. When parity is in use, a byte that fails the parity check should not be handed back as good data; Read should report it. Ports left at the current defaults must behave exactly as they do today.

Today Open fills the DCB with BaudRate and DataBits taken from the public fields, but it hardcodes the other two framing settings. It sets dcb.Parity to (byte)ParityBits.None and dcb.StopBits to (byte)StopBits.OneStopBit. The class summary says so openly with "no parity, one stop bit". A caller that sets ComName, BaudRate and DataBits, as the signing code does with 115200 and DataBits.Eight, has no way to change framing. A device wired for 8E1 or 8N2 therefore gets mis-framed characters, and the only fix would be to edit the class.

The obvious answer follows the pattern the class already uses. DataBits is a public field of type DataBits that Open casts to a byte for the DCB. I want two more fields beside it: Parity of type ParityBits and StopBits of type StopBits. Open casts them the same way. Naming the stop bits field after its type mirrors DataBits. C# resolves StopBits.OneStopBit through the type even when a field of that name is in scope, so the initializer and the existing spelling both keep working. I give both fields explicit initializers, ParityBits.None and StopBits.OneStopBit, rather than trusting the enums' zero values. I can only assume that None and OneStopBit are the zero members, so the initializers guarantee that a ComPort built the way the signing code builds it still opens as N-1.

I do not want constructor parameters or an overload of Open. The class is configured entirely through public fields that are set before Open, and callers already use that style. A different shape for two more settings would be out of place.

Setting dcb.Parity alone is not quite enough. The DCB bit field fParity, bit 1 of Flags, decides whether the driver checks parity on received bytes at all. The current Flags expression sets only Binary plus the DTR value shifted by 4 and the RTS value shifted by 12. If I only change the parity byte, the line sends parity bits but never validates incoming ones. So when Parity is anything other than ParityBits.None, I OR a private constant DCB_PARITY_CHECK of 0x2 into dcb.Flags after the existing expression. That keeps the existing comment about bits 4 and 12 true. With Parity at None, Flags is bit-for-bit what it is now.

With checking on, a bad byte is still delivered by ReadFile, because no error character and no abort-on-error are configured in Flags. The driver only records CE_RXPARITY in the port's error state. If Read ignores that, callers get corrupt bytes that look valid, which defeats the point of choosing parity. So after a successful ReadFile, and only when Parity is not None, Read calls ClearCommError with a null COMSTAT pointer. If the returned error mask has CE_RXPARITY (0x0004) set, Read throws. ClearCommError is a new kernel32 import declared like the others with SetLastError = true. If that call itself fails, I route it through Fail(ComportError.ReadFailed). It is part of the read step, and Fail then reports the Win32 code as usual.

The parity error is not a Win32 failure, so GetLastWin32Error would print something meaningless. For that reason I do not use Fail there. I throw an Exception formatted in the same "port, what happened, number" spirit: "{0} parity error in {1} bytes read". The number is the byte count from this read. ComportError is defined elsewhere, and I don't add a member to it from this class.

I check only CE_RXPARITY and deliberately ignore framing and overrun bits. Those can occur on an N-1 line too, and reporting them would change what existing callers get from Read. CE_RXPARITY cannot be raised while fParity is off, and the whole check is skipped when Parity is None. So the default path through Read is unchanged: ReadFile, Fail on a false return, return read. ClearCommError also resets the device's error flags, so a single bad byte is reported once and not on every later Read.

There is one edge in Open. The error state belongs to the device, and PurgeComm clears buffers, not error flags. A parity error latched before this handle configured the port could otherwise surface on the very first Read. So after the purge, when parity is enabled, Open calls ClearCommError once and discards the mask. If that fails, it goes through Fail(ComportError.PurgeFailed), since it is part of bringing the port to a clean start. The existing comment that a later failure leaves the handle in m_handle until Dispose stays accurate.

Take the current caller with the defaults. Under the present lines the DCB gets parity byte (byte)ParityBits.None, stop bits (byte)StopBits.OneStopBit, and Flags equal to Binary | (DTR Enable << 4) | (RTS Enable << 12). A read that times out returns 0, and SDNP_REQUEST turns that into its "PD" exception. Under the new lines every one of those values is identical and no ClearCommError call is made, so the result is the same.

Now take a port opened with Parity set to a value other than None, say on COM3. The DCB parity byte becomes that value's byte and Flags gains 0x2. Suppose a read then fills 5 bytes, one of which arrived with bad parity. Today's code would return 5 with the corrupt byte inside. The new code throws "COM3 parity error in 5 bytes read". Setting StopBits to a two-stop-bit member simply changes the DCB stop bits byte. If the driver rejects a combination, for example one that does not fit the data bit count, SetCommState returns false and Fail(ComportError.SetStateFailed) reports it as it does now.

The comments need to follow the code. The file header lists what Open applies and should name Parity and StopBits and mention the parity error from Read. The class summary should say the defaults are no parity and one stop bit unless the fields say otherwise. The Read summary should state when it throws. Each new field and constant gets a short doc comment in the file's style.

A test on a loopback or a virtual port pair should pin down several things. A default ComPort still opens, writes and times out with 0. A port set to a non-None parity opens and round-trips clean bytes without throwing. A peer sending with mismatched parity makes Read throw the parity message exactly once, after which a clean exchange reads normally. Setting StopBits alone, with parity left at None, must never produce the parity exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Win32 comm handle that Open creates and that Write, Read and Dispose all use, so Open
- * has to run first. Open builds the device path from ComName, applies BaudRate, DataBits and a
- * fixed timeout, and then discards any pending I/O. Every Win32 failure goes through Fail, which
+ * has to run first. Open builds the device path from ComName, applies BaudRate, DataBits, Parity,
+ * StopBits and a fixed timeout, and then discards any pending I/O. When Parity is not None, Read
+ * also throws if a received byte failed the parity check. Every Win32 failure goes through Fail, which
  * throws with the port name, the step that failed and the last Win32 error code. Dispose closes
  * the handle and resets it, so a second Dispose does nothing.
  */
@@ -12,13 +13,22 @@
 {
     /// <summary>
     /// A serial port opened through the Win32 comm API (kernel32), so it runs on Windows only:
-    /// no parity, one stop bit, reads that give up after Timeout milliseconds.
+    /// no parity and one stop bit unless Parity and StopBits say otherwise, reads that give up
+    /// after Timeout milliseconds.
     /// </summary>
     class ComPort : IDisposable
     {
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
         private const int OPEN_EXISTING = 3;
+        /// <summary>
+        /// fParity, bit 1 of the DCB bit fields: turns on parity checking of received bytes.
+        /// </summary>
+        private const int DCB_PARITY_CHECK = 0x2;
+        /// <summary>
+        /// CE_RXPARITY in the error mask from ClearCommError: a received byte failed the parity check.
+        /// </summary>
+        private const int CE_RXPARITY = 0x0004;
         /// <summary>
         /// This value is in milliseconds and is used as the total constant for both reads and
         /// writes. Because the other COMMTIMEOUTS fields stay zero, a read returns when the buffer
@@ -43,6 +53,8 @@
         private static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead,
             out int lpNumberOfBytesRead, IntPtr lpOverlapped);
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(IntPtr hFile, out int lpErrors, IntPtr lpStat);
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
@@ -53,6 +65,15 @@
         public string ComName;
         public int BaudRate;
         public DataBits DataBits;
+        /// <summary>
+        /// Parity sent and expected on the line. Anything other than None also turns on parity
+        /// checking, and Read then throws when a received byte fails it.
+        /// </summary>
+        public ParityBits Parity = ParityBits.None;
+        /// <summary>
+        /// Stop bits per character; one unless set otherwise.
+        /// </summary>
+        public StopBits StopBits = StopBits.OneStopBit;
 
         public void Open()
         {
@@ -69,11 +90,13 @@
             dcb.DCBlength = Marshal.SizeOf(dcb);
             dcb.BaudRate = BaudRate;
             dcb.ByteSize = (byte)DataBits;
-            dcb.Parity = (byte)ParityBits.None;
-            dcb.StopBits = (byte)StopBits.OneStopBit;
+            dcb.Parity = (byte)Parity;
+            dcb.StopBits = (byte)StopBits;
             // The shifts place the DTR and RTS control values into the DCB bit fields that start
             // at bits 4 and 12.
             dcb.Flags = (int)DCBFlags.Binary | ((int)DTRFlowControl.Enable << 4) | ((int)RTSFlowControl.Enable << 12);
+            // Parity checking only means something when a parity bit is on the line.
+            if (Parity != ParityBits.None) dcb.Flags |= DCB_PARITY_CHECK;
             if (!SetCommState(m_handle, ref dcb)) Fail(ComportError.SetStateFailed);
             COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
             timeouts.ReadTotalTimeoutConstant = Timeout;
@@ -82,6 +105,13 @@
             // Clears anything queued in either direction, so bytes left over from before Open are
             // not read as the first answer.
             if (!PurgeComm(m_handle, (int)(Purge.TXABORT | Purge.RXABORT | Purge.TXCLEAR | Purge.RXCLEAR))) Fail(ComportError.PurgeFailed);
+            // PurgeComm leaves the device's error flags alone; a parity error latched before Open
+            // would otherwise be reported by the first Read.
+            if (Parity != ParityBits.None)
+            {
+                int stale;
+                if (!ClearCommError(m_handle, out stale, IntPtr.Zero)) Fail(ComportError.PurgeFailed);
+            }
         }
 
         public void Write(byte[] data)
@@ -93,6 +123,7 @@
 
         /// <summary>
         /// Returns the number of bytes read into buffer; 0 when nothing came within Timeout.
+        /// When Parity is not None, throws if a byte received since the last check failed parity.
         /// </summary>
         public int Read(byte[] buffer)
         {
@@ -100,6 +131,15 @@
             // With the timeouts set in Open, a timeout is not an error: ReadFile succeeds with
             // read at 0, and callers take that as no answer.
             if (!ReadFile(m_handle, buffer, buffer.Length, out read, IntPtr.Zero)) Fail(ComportError.ReadFailed);
+            if (Parity != ParityBits.None)
+            {
+                int errors;
+                // ClearCommError also resets the device's error flags, so one bad byte is reported
+                // once. This is not a Win32 failure, so it does not go through Fail.
+                if (!ClearCommError(m_handle, out errors, IntPtr.Zero)) Fail(ComportError.ReadFailed);
+                if ((errors & CE_RXPARITY) != 0)
+                    throw new Exception(string.Format("{0} parity error in {1} bytes read", ComName, read));
+            }
             return read;
         }
 
